The flow line popup gives both radio buttons a fixed size. The name and mixer volume come from the caller, so a long line name does not fit, and the mixer volume at the end of the label can be cut off. The user then picks a line without seeing everything that tells the two apart. The popup should grow to show both labels in full, up to a sensible width, and longer labels should wrap at word breaks onto further lines. It should respect the font in use. With short labels it must look exactly as it does today.

The constructor places everything with literal numbers. Both radio buttons are 220 wide and 20 high, the two buttons sit at a top of 60, and the control itself is 236 by 90. SetFlowLineInfo then puts text of any length into those radio buttons, formatted as the name followed by the mixer volume in parentheses, and nothing looks at whether the result fits. The layout is settled before the text is known, and that is the whole cause of the problem.

What gets lost is the worst part to lose. The volume comes last in the label, units included, so when a name is long it is the volume that falls outside the 220 by 20 area. Two lines with similar names may be distinguishable mainly by that figure, and this popup exists only to choose between them.

I want the layout computed from the labels, in one method that the constructor and SetFlowLineInfo both call. ArrangeControls asks each radio button for its preferred width, takes the larger, and keeps it between 220 and 440. I use GetPreferredSize rather than measuring the string myself because it already accounts for the radio glyph and its spacing. Both radio buttons share one width, so the column stays even and the OK and Cancel buttons can stay aligned to its right edge.

Setting AutoEllipsis would be the smallest alternative, but it shortens the end of the text, which is exactly where the volume is. AutoSize on the radio buttons would size them but would not move the buttons or enlarge the control, so a layout step would still be needed. Growing without any limit is also unattractive, since one extreme name could make the popup absurdly wide. Hence the upper limit of 440, beyond which the text wraps and the row becomes taller.

Wrapping means the vertical positions can no longer be constants either. PlaceLine asks for the preferred height at the chosen width, never goes below 20, and returns the bottom of the row so that the next item can be stacked beneath it. Measuring the height at the final width, rather than reusing the height from the first measurement, matters because the unconstrained measurement describes the text before it has to wrap.

Take a label whose preferred width is 300 and whose height is under 20. Today it gets 220 and cannot show everything. With the new layout both radio buttons are 300 wide, Cancel starts at 8 + 300 - 75 = 233, OK at 152, and the control becomes 316 by 90. If instead the first label wants 600 and needs a height of 30 once wrapped at 440, the second radio button, still on one row, starts at 42, the buttons at 70, and the control is 456 by 100.

Short labels have to give the present picture exactly, so I chose the gaps to reproduce it. With a width of 220 and rows of 20, the second radio button lands at 32, the buttons at 60, Cancel at 153 and OK at 72, and the size is 236 by 90. The constructor runs the same method while the labels are still empty, so a control that never receives line information should keep those numbers too, provided the default font needs no row taller than 20.

The font is the other input. A control without its own font takes the one of its parent, so a measurement made before the popup is hosted can be wrong afterwards. I therefore repeat the layout in OnFontChanged, after the base call has passed the new font on to the children. The status code creates the control, labels it and sets the selection through existing members, whose signatures do not change. It probably does so before the popup is displayed, but it still has to be checked that the host reads the control's size after adding it, otherwise growth caused by a font change could put the buttons outside the window. One limit remains: a single unbroken word wider than 440 has no place to wrap and would still be clipped.

A test should pin the bounds for short labels against today's numbers, then set one long name and check that both radio buttons widen equally, that the control's width is theirs plus 16, and that neither exceeds 440. A very long name made of several words should give a taller row with the second radio button and the buttons pushed below it. Going back to short labels on the same instance should return to 236 by 90, because every pass computes from the current text and not from the previous size. Exact text widths depend on the installed fonts, so the tests should compare relations there rather than fixed pixels.

@@ -1,7 +1,8 @@
 /*
  * Two radio buttons share this control, so checking one unchecks the other. SelectedLine maps them
  * to 0 or 1, and SetFlowLineInfo labels them. Cancel raises Close without calling DoSetParamHandle
- * and leaves the selection as the user left it.
+ * and leaves the selection as the user left it. The control sizes itself to the two labels, so its
+ * Size can change in SetFlowLineInfo and when the font changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     {
         public event CloseEventHandler Close;
 
+        // Layout in pixels. The radio buttons are MinLineWidth wide unless a label needs more. At
+        // MaxLineWidth the label wraps and its radio button grows in height instead.
+        private const int Edge = 8;
+        private const int MinLineWidth = 220;
+        private const int MaxLineWidth = 440;
+        private const int MinLineHeight = 20;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         private RadioButton _radioLine1 = new RadioButton();
         private RadioButton _radioLine2 = new RadioButton();
         private Button _buttonOK = new Button();
@@ -24,17 +34,13 @@
 
         public FlowLineSettingsControl()
         {
-            _radioLine1.SetBounds(8, 8, 220, 20);
-            _radioLine2.SetBounds(8, 32, 220, 20);
             _radioLine1.Checked = true;
-            _buttonOK.SetBounds(72, 60, 75, 23);
-            _buttonCancel.SetBounds(153, 60, 75, 23);
             _buttonOK.Text = "OK";
             _buttonCancel.Text = "Cancel";
             _buttonOK.Click += this.buttonOK_Click;
             _buttonCancel.Click += this.buttonCancel_Click;
             this.Controls.AddRange(new Control[] { _radioLine1, _radioLine2, _buttonOK, _buttonCancel });
-            this.Size = new System.Drawing.Size(236, 90);
+            ArrangeControls();
         }
 
         public Calvetix.LCDriver.LCBaseUI.DoSetParamDelegate DoSetParamHandle { get; set; }
@@ -58,6 +64,40 @@
             // "A (100)". Both strings are used as passed, units included.
             _radioLine1.Text = string.Format("{0} ({1})", name1, mixerVolume1);
             _radioLine2.Text = string.Format("{0} ({1})", name2, mixerVolume2);
+            ArrangeControls();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the radio buttons, so measure after it.
+            base.OnFontChanged(e);
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            int width = Math.Max(
+                _radioLine1.GetPreferredSize(System.Drawing.Size.Empty).Width,
+                _radioLine2.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            width = Math.Min(Math.Max(width, MinLineWidth), MaxLineWidth);
+
+            int line2Top = PlaceLine(_radioLine1, Edge, width) + 4;
+            int buttonTop = PlaceLine(_radioLine2, line2Top, width) + Edge;
+
+            // The buttons stay aligned to the right edge of the radio buttons.
+            int cancelLeft = Edge + width - ButtonWidth;
+            _buttonOK.SetBounds(cancelLeft - 6 - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight);
+            _buttonCancel.SetBounds(cancelLeft, buttonTop, ButtonWidth, ButtonHeight);
+            this.Size = new System.Drawing.Size(width + 2 * Edge, buttonTop + ButtonHeight + 7);
+        }
+
+        // Returns the bottom of the placed radio button.
+        private static int PlaceLine(RadioButton radioLine, int top, int width)
+        {
+            int height = radioLine.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            height = Math.Max(height, MinLineHeight);
+            radioLine.SetBounds(Edge, top, width, height);
+            return top + height;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
